An override of a global variable can be created from that variable, but nothing supports it afterwards. There is no way to put an existing override back to the variable's current value and conditional values while it stays with its collection, package or computer. Carrying an override over to another element is also error-prone, because a clone still stands for the stored object of the first one. Both should be possible directly on the override. Either way the result should count as having pending changes, and resetting from a variable that isn't its own should be refused.

An override has a simple beginning: its constructor takes the identity of a variable, copies the type, the value and the conditional values, and then calls Describe for the names, rules and other descriptive fields. After that the class offers only Clone, Describe and plain setters for copying or changing it. The two things one naturally wants to do with an override later, undoing it in place and reusing it for another element, both have to be assembled from outside.

Take the undo first. The copying of type, value and conditional values sits inside the constructor, so the only way to get the variable's current values without copying them by hand is to build a new OverriddenVariable. That new object has no Scope and no ScopeElementId, and its Entity is itself, so whoever builds it must carry all three across by hand. Describe can be called on an existing override, but it deliberately leaves the value alone, so it is no help here.

Reuse has a quieter trap. Clone starts from MemberwiseClone, which copies every field, including the reference behind Entity. If an override for collection A has an Entity set, then a clone whose ScopeElementId is changed to collection B still reports A's stored object as its Entity. Nothing fails at that point; the copy simply claims to stand for something it does not. HasPendingChanges comes along as well, so a clone of a saved override says it has nothing to save although B has never had it.

I don't want to fix this by changing Clone. A plain clone that keeps its Entity makes sense for working on a copy of a setting and writing the result back, and other code probably depends on that. What differs is the intent: a copy for the same element should keep the link, and a copy for another element should not. So I add CopyFor, which takes the new scope and element id, starts from Clone, sets the target, drops the entity reference and marks the copy as pending. The comments on Scope and Entity say which operation does what, since the bare setters still move an override together with its entity.

For the undo I add Reset, which takes the variable as an argument. The alternative would be to have the override remember its variable or the value it started from. I reject that: a remembered value goes stale as soon as the global changes, and an extra field on a Serializable class would be one more thing carried through serialization. Passing the variable in means the result always reflects what the global holds now, and the class gains no state.

Since the argument comes from outside, it can be the wrong one. Taking the value of an unrelated variable while keeping the old Id would produce an override that looks valid and is wrong, so Reset throws an ArgumentException before touching anything. The test for this is IsOverrideOf, which compares both Id and ParentId. The data manager already recognises an override by that same pair when it replaces one in its list, so the two agree on what identity means. A null argument is simply not its variable and is refused the same way.

To keep construction and reset from drifting apart, the copying of type, value and conditional values moves into one private method, TakeValues, used by both. The type belongs there because a value is only meaningful together with it; if the global has become a number since the override was made, the override must take the number and the type in one go. Filter copying moves into CloneFilters, which returns null for null. The constructor path still turns that into an empty list and Clone still keeps the null, so neither gives a different result from today.

A concrete case: the global holds "C:\Apps", and an override for collection A holds "D:\Apps" with one conditional value and an Entity E. Today a new override built from the global has "C:\Apps", but an empty ScopeElementId and itself as Entity. With Reset on the existing one, Value becomes "C:\Apps", the conditional value gives way to copies of whatever the global has, ScopeElementId is still A, Entity is still E, and HasPendingChanges is true.

The same override carried to collection B: today, Clone followed by setting ScopeElementId gives "D:\Apps" for B with Entity E. CopyFor with B's id gives "D:\Apps" for B, the same conditional value as a separate copy, and an Entity that is the new override itself. The original is untouched, still for A and still standing for E.

I leave one question to the caller. OverrideRules is copied along, but CopyFor does not consult it to decide whether the new scope is acceptable. Assigning Scope makes no such check either, and how an empty list is meant to be read still has to be checked elsewhere before anything enforces it. Existing callers that construct an override from a variable and then set its target go on working unchanged.

Tests should pin down that Reset keeps Scope, ScopeElementId and Entity, takes the type along with the value, and leaves everything as it was when the Id or the ParentId differs. They should also show that altering the filter list after a reset does not reach the global. For CopyFor the important check is an override with an Entity set explicitly: the copy must return itself, while a plain Clone of the same override must still return the original Entity. One more should confirm that null conditional values become an empty list on construction and stay null on Clone.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The value of a global variable overridden for one collection, package or computer
     /// (<see cref="Scope"/> and <see cref="ScopeElementId"/>). It carries the identity and the
-    /// description of its variable; its value and conditional values are its own.
+    /// description of its variable; its value and conditional values are its own. It can go back
+    /// to those of its variable (<see cref="Reset"/>) or be carried over to another collection,
+    /// package or computer (<see cref="CopyFor"/>).
     /// </summary>
     [Serializable]
     public class OverriddenVariable : IVariable
@@ -26,12 +28,14 @@
         {
             Id = variable.Id;
             ParentId = variable.ParentId;
-            Type = variable.Type;
-            Value = VariableValues.Clone(variable.Value);
-            VariableFilters = (variable.VariableFilters ?? new List<VariableFilter>()).Select(filter => (VariableFilter)filter.Clone()).ToList();
+            TakeValues(variable);
             Describe(variable);
         }
 
+        /// <summary>
+        /// The kind of element this override is for. Setting it moves the override together with
+        /// its <see cref="Entity"/>; <see cref="CopyFor"/> makes a separate one instead.
+        /// </summary>
         public Scope Scope { get; set; }
 
         public Guid ScopeElementId { get; set; }
@@ -66,6 +70,7 @@
 
         /// <summary>
         /// The stored object this setting stands for; the override itself unless set otherwise.
+        /// <see cref="Clone"/> keeps it, <see cref="CopyFor"/> does not.
         /// </summary>
         public object Entity
         {
@@ -89,13 +94,65 @@
             VariableScope = variable.VariableScope;
         }
 
+        /// <summary>
+        /// Whether this is an override of the given variable.
+        /// </summary>
+        public bool IsOverrideOf(IVariable variable)
+        {
+            return variable != null && variable.Id == Id && variable.ParentId == ParentId;
+        }
+
+        /// <summary>
+        /// Puts the override back to the current value, conditional values and description of its
+        /// variable. It keeps its element and its entity, and has pending changes afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentException">The variable is not the one overridden here.</exception>
+        public void Reset(IVariable variable)
+        {
+            if (!IsOverrideOf(variable))
+            {
+                throw new ArgumentException("The override belongs to another variable.", nameof(variable));
+            }
+
+            TakeValues(variable);
+            Describe(variable);
+            HasPendingChanges = true;
+        }
+
+        private void TakeValues(IVariable variable)
+        {
+            Type = variable.Type;
+            Value = VariableValues.Clone(variable.Value);
+            VariableFilters = CloneFilters(variable.VariableFilters) ?? new List<VariableFilter>();
+        }
+
         public object Clone()
         {
             var copy = (OverriddenVariable)MemberwiseClone();
             copy.Value = VariableValues.Clone(Value);
-            copy.VariableFilters = VariableFilters?.Select(filter => (VariableFilter)filter.Clone()).ToList();
+            copy.VariableFilters = CloneFilters(VariableFilters);
             copy.OverrideRules = OverrideRules == null ? null : new List<Scope>(OverrideRules);
             return copy;
+        }
+
+        /// <summary>
+        /// A new override of the same variable, with the same value and conditional values, for
+        /// another collection, package or computer. It stands for itself, not for the stored
+        /// object of this one, and has pending changes.
+        /// </summary>
+        public OverriddenVariable CopyFor(Scope scope, Guid scopeElementId)
+        {
+            var copy = (OverriddenVariable)Clone();
+            copy.Scope = scope;
+            copy.ScopeElementId = scopeElementId;
+            copy._entity = null;
+            copy.HasPendingChanges = true;
+            return copy;
+        }
+
+        private static List<VariableFilter> CloneFilters(List<VariableFilter> filters)
+        {
+            return filters?.Select(filter => (VariableFilter)filter.Clone()).ToList();
         }
 
         public override string ToString()
